On the levels that bring up a tutorial window by themselves, most of these prompts ignore what is already on screen: only level 4 waits for another window to close. A prompt can land on top of the how-to-play window, and on levels 7 and 14 it is then stored as seen. Every prompt should hold back while a window is up, the level has ended or no moves remain, and open only after the screen has been clear for one second. Level 0 should also not bring up how-to-play if the player already opened it during that load.

Update decides on its own when a tutorial window opens, and it does so mostly by level time. Level 0 fires once Time.timeSinceLevelLoad passes 5, levels 4, 7 and 14 once it passes 5.5, and level 3 once brightModeTime passes 2. Of these, only level 4 also asks that match3.darkScreenLock be false. The others set the lock and their window without looking at whether somebody else holds it.

That matters because the player can have a window up at exactly those moments. This object is a help button, and opening how-to-play in the first seconds of a new level is an ordinary thing to do. When level time then passes the threshold, the prompt is requested over what the player is reading. How the two windows share the screen is up to their own classes, but nothing here tries to keep them apart.

Levels 7 and 14 are the worst case, because they remember. Both write into element 1 of saveGame.PlayerOptions[30] and set saveGame.mustSave in the same block that opens the window. If the prompt is buried under another one, or comes up as the level finishes, it still counts as seen, and the instruction2 test stops it from being offered again.

Take level 7 with hints on and a stored value of 0, where the player opens how-to-play at 4 s and closes it at 9 s. Under the present lines, the first frame past 5.5 s stores 1, sets h_studying.study to 15 and takes the lock, all while m3_window_howPlay.howPlayHint is still true. Under the new lines nothing is stored or opened during those five seconds. The prompt opens just after 10 s, and only then is the 1 written.

The obvious small fix is to copy the level 4 lock test to the other levels. I don't think that is enough. A prompt would then jump up on the very frame the previous window goes away, which feels like one window replacing another. It also breaks the level 0 sequence, whose second step is computed as 6 plus exitWindowTime.

That formula only works if the first step opens at 5 s. Suppose window 11 is held back to 13 s and closed at 15 s. exitWindowTime is then about 2, the threshold is about 8, and level time is long past it, so how-to-play would follow with no pause at all. Adding up the time windows have been open is the wrong measure once a prompt can be late.

What I want to measure is how long the screen has been clear. So I keep one clock, clearTime, which grows by Time.deltaTime while the screen is clear and drops to 0 as soon as it is not. A prompt needs its old level time and more than clearDelay, one second, on that clock. This replaces exitWindowTime. It also lets howPlayTime go, since the level 0 conditions never consult it and only exitWindowTime enters their arithmetic.

For the undisturbed case on level 0 the timing stays the same. Window 11 opens just after 5 s; if the player closes it at 8 s, the present threshold is 6 plus 3, so how-to-play comes at about 9 s. With the new clock, the screen becomes clear at 8 s and how-to-play comes at about 9 s as well. That assumes closing window 11 also releases darkScreenLock, which is probably so but should be checked in the exit window's code.

ScreenClear tests endLevel, darkScreenLock and noMoreMoves, and adds howPlayHint and wExitMatch3. The last two are not redundant. A request for either window is a separate flag from the lock, and a prompt must not slip in on a frame where the flag is set but the lock is not yet. Including endLevel and noMoreMoves means a level 7 prompt that misses its chance stays unsaved, so it can come up on a later load.

Level 0 needs one more decision. Today, if the player already has how-to-play open when the second step falls due, setting howPlayHint to true changes nothing, and the step counts as done. With waiting alone, the step would hold until they close the window and then open the same window again a second later. That would be a new annoyance, so I record howPlaySeen whenever howPlayHint is up and skip the second step if it is set. It lives on the instance, like instruction, so it starts afresh on each load.

Level 3 keeps its own count of brightModeTime and simply adds the clear-screen condition. If another window is up when the two seconds are reached, the count stays above 2 and the prompt follows once the screen settles, possibly after addModeBright has gone false again. I accept that, since a late explanation is better than a covered one. I should check that this mode does not itself hold darkScreenLock, because then the prompt would always wait for it to end.

Level 4 changes slightly too. It already waits for the lock, but opens immediately when the lock is released; from now on it waits the same second as the rest. With the screen clear since load, the 5.5 s threshold still decides, because the clock has passed one second long before. Hints being off still suppresses the same prompts as now, and window 11 on level 0 still ignores that option.

Since the opening blocks for levels 3, 4, 7 and 14 all do the same few things, I put those in OpenStudy, with OpenSavedStudy on top for the two stored prompts. Each opening also zeroes clearTime, so the pause is counted afresh even if the window is dismissed before the next Update. The stored element and its values 1 and 2 stay as they are, and so does mustSave at 4, so existing player options still read correctly. The Match3 tests click m3_button_question and wait half a second; a click still opens how-to-play as before, and half a second is too short for any of the timed prompts.

A test should pin down the level 7 case above: no stored value while how-to-play is open, then study 15 and a stored 1 a little over a second after it closes. A second should cover level 0, both undisturbed and with how-to-play opened early, where it must not come back after window 11. A third should end level 14 before 5.5 s and confirm that the stored value is untouched. Level 4 deserves one that releases the lock at 7 s and expects nothing until just after 8 s.

@@ -4,6 +4,8 @@
  * m3_window_Exit.wExitMatch3 or h_studying.study. instruction belongs to the instance, so the
  * level 0, 3 and 4 prompts return on each load. instruction2 is read from and written to element 1
  * of saveGame.PlayerOptions[30], so the level 7 and 14 prompts persist in the player options.
+ * No prompt opens until the screen has been clear for clearDelay seconds, so none of them covers
+ * another window or is stored as seen while it could not be read.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -14,8 +16,10 @@
 {
 	private int instruction;
 	private int instruction2;
-	private float howPlayTime;
-	private float exitWindowTime;
+	// Seconds the screen has to stay clear before a prompt may open.
+	private const float clearDelay = 1;
+	private float clearTime;
+	private bool howPlaySeen;
 	private float brightModeTime;
 	
 	public m3_button_question()
@@ -69,28 +73,31 @@
 	{
 		if (m3_window_howPlay.howPlayHint)
 		{
-			howPlayTime += Time.deltaTime;
+			howPlaySeen = true;
 		}
-		if (m3_window_Exit.wExitMatch3 != 0)
+		if (ScreenClear())
 		{
-			exitWindowTime += Time.deltaTime;
+			clearTime += Time.deltaTime;
 		}
-		// Level 0 opens exit window 11 after 5 s, then the how-to-play window one second after
-		// that window closes; exitWindowTime delays the second step by the time the first was open.
-		if (levels.Level == 0 && !(Time.timeSinceLevelLoad <= 5) && instruction == 0)
+		else
+		{
+			clearTime = 0;
+		}
+		// Level 0 opens exit window 11 after 5 s, then the how-to-play window clearDelay seconds
+		// after that window closes, unless the player has already opened how-to-play on this load.
+		if (levels.Level == 0 && PromptReady(5) && instruction == 0)
 		{
 			m3_window_Exit.wExitMatch3 = 11;
 			match3.darkScreenLock = true;
+			clearTime = 0;
 			instruction = 1;
 		}
-		else if (levels.Level == 0 && !(Time.timeSinceLevelLoad <= 6 + exitWindowTime) && window_options.optionsHints == 1 && instruction == 1)
+		else if (levels.Level == 0 && PromptReady(5) && window_options.optionsHints == 1 && instruction == 1 && !howPlaySeen)
 		{
-			if (m3_window_Exit.wExitMatch3 == 0)
-			{
-				m3_window_howPlay.howPlayHint = true;
-				match3.darkScreenLock = true;
-				instruction = 2;
-			}
+			m3_window_howPlay.howPlayHint = true;
+			match3.darkScreenLock = true;
+			clearTime = 0;
+			instruction = 2;
 		}
 		if (levels.Level == 3 && window_options.optionsHints == 1 && instruction == 0)
 		{
@@ -100,39 +107,58 @@
 			{
 				brightModeTime += Time.deltaTime;
 			}
-			if (!(brightModeTime <= 2))
+			if (!(brightModeTime <= 2) && !(clearTime <= clearDelay))
 			{
-				h_studying.study = 18;
-				match3.darkScreenLock = true;
+				OpenStudy(18);
 				instruction = 1;
 			}
 		}
-		// Waits for 5.5 s and for no other window to be holding darkScreenLock.
-		if (levels.Level == 4 && !(Time.timeSinceLevelLoad <= 5.5f) && window_options.optionsHints == 1 && instruction == 0 && !match3.darkScreenLock)
+		// The prompts below wait for 5.5 s of level time and for a clear screen.
+		if (levels.Level == 4 && PromptReady(5.5f) && window_options.optionsHints == 1 && instruction == 0)
 		{
-			h_studying.study = 17;
-			match3.darkScreenLock = true;
+			OpenStudy(17);
 			instruction = 1;
 		}
-		if (levels.Level == 7 && !(Time.timeSinceLevelLoad <= 5.5f) && window_options.optionsHints == 1 && instruction2 == 0)
+		if (levels.Level == 7 && PromptReady(5.5f) && window_options.optionsHints == 1 && instruction2 == 0)
 		{
-			// Writes 1 into the same element Start reads, then flags a save through mustSave.
-			RuntimeServices.SetSlice(saveGame.PlayerOptions[30], string.Empty, new object[]{1, 1});
-			h_studying.study = 15;
-			match3.darkScreenLock = true;
-			instruction2 = 1;
-			saveGame.mustSave = 4;
+			OpenSavedStudy(15, 1);
 		}
 		// The test is != 2, so this prompt shows even if the level 7 one was never seen, and it
 		// sets the stored value to 2.
-		if (levels.Level == 14 && !(Time.timeSinceLevelLoad <= 5.5f) && window_options.optionsHints == 1 && instruction2 != 2)
+		if (levels.Level == 14 && PromptReady(5.5f) && window_options.optionsHints == 1 && instruction2 != 2)
 		{
-			RuntimeServices.SetSlice(saveGame.PlayerOptions[30], string.Empty, new object[]{1, 2});
-			h_studying.study = 16;
-			match3.darkScreenLock = true;
-			instruction2 = 2;
-			saveGame.mustSave = 4;
+			OpenSavedStudy(16, 2);
 		}
+	}
+	
+	// Tests the two window flags as well as darkScreenLock, because a click on the button sets
+	// howPlayHint without setting the lock.
+	private bool ScreenClear()
+	{
+		return !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves
+			&& !m3_window_howPlay.howPlayHint && m3_window_Exit.wExitMatch3 == 0;
+	}
+	
+	// levelTime is the least time since the level was loaded, in seconds.
+	private bool PromptReady(float levelTime)
+	{
+		return !(Time.timeSinceLevelLoad <= levelTime) && !(clearTime <= clearDelay);
+	}
+	
+	private void OpenStudy(int study)
+	{
+		h_studying.study = study;
+		match3.darkScreenLock = true;
+		clearTime = 0;
+	}
+	
+	// Writes seen into the same element Start reads, then flags a save through mustSave.
+	private void OpenSavedStudy(int study, int seen)
+	{
+		RuntimeServices.SetSlice(saveGame.PlayerOptions[30], string.Empty, new object[]{1, seen});
+		OpenStudy(study);
+		instruction2 = seen;
+		saveGame.mustSave = 4;
 	}
 	
 	public virtual void Main()
